On the departments import page, the table read from an uploaded file outlives that upload. It stays importable after it has been imported, when the page is opened again, and when a later upload is refused or cannot be saved, so Import can send rows the user did not just pick.

Only the latest successful upload should be importable, and only until it has been imported. An upload that is refused or cannot be saved should show the usual import error. Import with nothing to import should say so, skip the refresh and clear the page. A failed import should stay available for retry.

The page works in two requests: one parses an uploaded file into dtExcel13, which lives in session, and a later one passes that table to importDataTableDepartments. Everything the user can import depends on what the session holds when the import button is clicked. So I start from the question of when that value stops being valid, and the present code answers it in only one case: when parsing throws.

The first gap is success. After importDataTableDepartments returns, the handler shows the count and leaves dtExcel13 as it was. Take a file with 40 departments. The first click passes 40 rows and reports the count. A second click finds the same non-null table with 40 rows, and passes all of them again. With the new lines the table is dropped as soon as the call returns, so a second click finds null and gets the message that there is nothing to synchronise.

The second gap is a new visit. LoadInitialData is empty, so nothing there clears a table left over from an earlier visit. On the next postback the branch that rebinds from session sees a non-null table and shows the grid, even though no file has been picked on this page. LoadInitialData is the natural place to start clean. It should probably run only on the first load and never on a grid callback, and that is worth confirming, because clearing the table on a callback would lose a valid upload.

The third gap is a replacement upload that never reaches the parser. SaveAs runs before the try, so if saving throws, the exception leaves the handler with the previous table untouched. Suppose file A gave 40 rows and file B cannot be saved. Today the user gets an unhandled failure and the session still holds A's 40 rows, so a later import sends A. Under the new lines the table is already null before the save begins, the exception is caught, and the user sees ErrorImportingFile.

The refused file name is a quieter version of the same thing. It is logged and the method returns, with no message and with the previous table still importable. The user picked something new and is looking at the old rows with nothing to explain why. I keep the condition and the log line exactly as they are and show the same error alert that a parse failure already shows.

The cause behind all three is that the session value and the three controls that reflect it (Label1, ButtonImport and the grid) are set by hand in several places, and each place covers only its own case. I want two small operations instead: ShowImportTable, which makes the held table visible and importable, and DiscardImportTable, which drops it and returns the controls to the state the parse failure path already uses. Each event then picks one of them, and the table and the controls cannot drift apart.

I considered clearing only after a successful import, since that is the most direct way to import the same rows twice. It would leave the failed replacement upload alone, and that case is arguably worse: the user believes the new file is in play while the old one is imported. Discarding at the very start of UploadFile covers every way an upload can end badly, including ones I have not listed, because the table only comes back after a successful parse.

Another option is a separate session key for each opened page, so that two tabs would not share one table. That is a larger change, and a test refers to the dtExcel13 property on this type by name, so I keep both the property and its key. The cost is that opening the page in a second tab drops the table uploaded in the first. Import in the first tab then says there is nothing to import, which I prefer to sending whichever file happened to be uploaded last.

That makes the null case in ButtonImport_Click matter more than before. Today a null table skips the import, shows no message and still goes on to the refresh. An empty table gets the alert and returns. I fold the two together: no table and a table with zero rows both show ThereAreNoSyncDepartmentsUseTheUpdateButton and return before the refresh. Nothing has been written in either case, so there is nothing new to refresh. Both also clear the page, so an empty grid with an active button no longer lingers.

A failed import is deliberately different. If importDataTableDepartments throws, control goes to the catch before the discard is reached, so the table stays in session and the user can try again without picking the file a second time. Putting the discard ahead of the call would also stop a repeat, but it would make every passing database problem cost a new upload. After the call is the right position.

In the postback branch I keep the null check and call ShowImportTable only when there is a table. It would be tidy to discard in the other case as well, but that would disable ButtonImport before its click event is handled, and some button controls ignore a click once they are disabled. The user could then lose the very message I am adding. Leaving the controls alone there lets the click handler decide. When there is a table, the label and button are now switched on together with the grid, which agrees with what a successful upload sets.

Moving SaveAs inside the try has one side effect to check. The finally block now also runs after a failed save, when there may be no file to clean up. The cleanup there probably tolerates that, since deleting a missing file is harmless in .NET and only a missing folder raises an exception. The catch still discards explicitly, because binding the grid could throw after dtExcel13 has been assigned, and that table should not remain importable.

One visible consequence is that the grid disappears after a successful import, leaving the success alert with its count. I think that is correct, since the rows are no longer pending. A quick double click can end with the nothing-to-synchronise message replacing the success one, because the second request finds no table. That is a little unfriendly, but far better than importing twice. The two descriptive comments about the table's lifetime also have to change, as parsing failure is no longer the only thing that empties it.

Tests should pin the transitions. After a successful import dtExcel13 is null and a second click does not call the import again. After an import that throws, the same table is still there. After a good upload followed by one with an empty name or a failing save, dtExcel13 is null, the button is disabled and the error alert is shown. A first load with a table already in session ends with null, while a postback with a table keeps it and shows the grid. An import with null and one with zero rows should behave identically, with no refresh.

@@ -3,8 +3,9 @@
  * shows it in a grid, and imports that table on request. Picking a file runs a client script named
  * UploadFile; the server handler of the same name saves the file into a temporary folder made on
  * first load, parses it and deletes it. The import button works only from the session table, so a
- * successful upload must come first, and after an import attempt RefreshEmployeesDepartmentsData
- * is called.
+ * successful upload must come first. The table belongs to the latest upload of the current visit:
+ * opening the page, starting another upload and completing an import all drop it. After an import
+ * attempt RefreshEmployeesDepartmentsData is called.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     {
         SAP sap;
         /// <summary>
-        /// Parsed upload kept in session between the upload and import requests; set to null when
-        /// parsing fails.
+        /// Parsed upload kept in session between the upload and import requests. Null until an
+        /// upload succeeds, and again once the page is reopened, another upload starts or the
+        /// import completes.
         /// </summary>
         public System.Data.DataTable dtExcel13
         {
@@ -70,12 +72,11 @@
             }
             else
             {
-                // On postbacks the grid is shown again and rebound from session.
+                // On postbacks the table is shown again from session. Without a table the controls
+                // are left alone here, so that ButtonImport_Click can still answer the click.
                 if (dtExcel13 != null)
                 {
-                    ASPxGridView1.Visible = true;
-                    ASPxGridView1.DataSource = dtExcel13;
-                    ASPxGridView1.DataBind();
+                    ShowImportTable();
                 }
             }
 
@@ -93,27 +94,55 @@
         }
         private void LoadInitialData()
         {
+            // A table left in session by an earlier visit was not uploaded on this page.
+            DiscardImportTable();
+        }
+
+        /// <summary>
+        /// Shows the table held in session and allows it to be imported.
+        /// </summary>
+        private void ShowImportTable()
+        {
+            Label1.Visible = true;
+            ButtonImport.Enabled = true;
+            ASPxGridView1.Visible = true;
+            ASPxGridView1.DataSource = dtExcel13;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Drops the table held in session and returns the page to the state before an upload, so
+        /// that nothing can be imported until another file is loaded.
+        /// </summary>
+        private void DiscardImportTable()
+        {
+            dtExcel13 = null;
+            Label1.Visible = false;
+            ButtonImport.Enabled = false;
+            ASPxGridView1.Visible = false;
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dtExcel13 != null)
-                {
-                    // An empty table stops here without the refresh; a null table skips the import
-                    // but still reaches the refresh below.
-                    if (dtExcel13.Rows.Count == 0)
-                    {
-                        ShowAlertBox(Resx.ThereAreNoSyncDepartmentsUseTheUpdateButton, "Error");
-                        return;
-                    }
-
-                    // The returned count is reported in the success alert.
-                    int i = sap.importDataTableDepartments(dtExcel13);
-
-                    ShowAlertBox(Resx.Synchronized + " " + i.ToString() + "!", "Success");
-                }
+                // A missing table and an empty one both stop here without the refresh, as nothing
+                // has been imported.
+                if (dtExcel13 == null || dtExcel13.Rows.Count == 0)
+                {
+                    DiscardImportTable();
+                    ShowAlertBox(Resx.ThereAreNoSyncDepartmentsUseTheUpdateButton, "Error");
+                    return;
+                }
+
+                // The returned count is reported in the success alert.
+                int i = sap.importDataTableDepartments(dtExcel13);
+
+                // Dropped only once the import has completed: a second click must not import the
+                // same rows again, while a failed import keeps them for another try.
+                DiscardImportTable();
+
+                ShowAlertBox(Resx.Synchronized + " " + i.ToString() + "!", "Success");
             }
             catch (Exception ex)
             {
@@ -126,6 +155,10 @@
 
         protected void UploadFile(object sender, EventArgs e)
         {
+            // The earlier table goes first, so that however this upload ends its rows cannot be
+            // imported in place of the newly picked file.
+            DiscardImportTable();
+
             // GetFileName drops any directory part of the client-supplied name, so "..\a.xlsx"
             // becomes "a.xlsx".
             string fileName = Path.GetFileName(FileUploadDocument.FileName);
@@ -136,29 +169,22 @@
             if (string.IsNullOrEmpty(fileName) || !Path.GetFullPath(pathFile).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Error("Invalid upload file name: " + FileUploadDocument.FileName, null);
+                ShowAlertBox(Resx.ErrorImportingFile, "Error");
                 return;
             }
-            FileUploadDocument.SaveAs(pathFile);
-            // Shown and enabled before parsing, then switched back off in the catch if parsing
-            // fails.
-            Label1.Visible = true;
-            ButtonImport.Enabled = true;
-            
+
             try
             {
-                // Replaces any earlier table in session with the newly parsed one.
+                // A failed save is reported to the user in the same way as a failed parse.
+                FileUploadDocument.SaveAs(pathFile);
                 dtExcel13 = sap.importFileDepartments(pathFile);
-                ASPxGridView1.Visible = true;
-                ASPxGridView1.DataSource = dtExcel13;
-                ASPxGridView1.DataBind();
+                ShowImportTable();
             }
             catch (Exception E)
             {
                 Log.Error("Error import employees from SAP: " + E.Message, E);
-                dtExcel13 = null;
-                Label1.Visible = false;
-                ButtonImport.Enabled = false;
-                ASPxGridView1.Visible = false;
+                // The table may already be in session if showing it is what failed.
+                DiscardImportTable();
                 ShowAlertBox(Resx.ErrorImportingFile, "Error");
             }
             finally
